The receipt parameters form is meant to treat category display, barcode variant decoding and multiline in the touch register as mutually exclusive, but it does not hold to that. Multiline can be switched on while category display stays on, switching it off unlocks options that should stay locked, and a record loaded with multiline on locks nothing. Switching any of the three on should switch the other two off, and locks should always match the current values, including after loading. Loading must not alter stored values, and an option that is on must remain editable, so conflicting records can be corrected.

The class summary says the change handlers enforce mutual exclusion among VisualizzaCategorieInPuntoVendita, DecodificaBarCodeVariante and ConsentiMultilineaInCassaTouch. The code only does that for some paths. Each of the three cases in OnDataChanged sets the read-only state of one or both controls by its own rule, and OnDataLoaded has a fourth rule that looks at two flags and ignores the third. The result depends on which event ran last, not on which flags are on.

The plainest gap is in the multiline case. Switching ConsentiMultilineaInCassaTouch on locks both controls and clears DecodificaBarCodeVariante, but leaves the value of VisualizzaCategorieInPuntoVendita alone. The comment there even states this. Yet the category case does the opposite: switching category display on forces multiline off. So the two exclude each other in one direction only, and a user who ticks them in the other order ends up with both on.

The second gap is the multiline off branch. It sets IsReadOnly to false on both controls without asking whether category display is still on. From that point the lock that keeps barcode variant decoding away from category display is gone, and the decoding case does not compensate, because switching it on merely locks the category control and clears multiline. It never clears the category flag.

Take a record where only category display is on, and follow it today. Ticking multiline leaves categories true and multiline true, with both controls read-only. Unticking multiline gives categories true and both controls editable. Ticking variant decoding then gives categories true and decoding true, which is exactly the pair the form is supposed to forbid. If that is saved and loaded again, OnDataLoaded makes each control read-only because the other is on, and neither can be unticked directly. The only escape is to switch multiline on, which clears decoding, and then off again.

With the new lines the same sequence ends differently. Ticking multiline sets categories and decoding to false and both controls become read-only. Unticking multiline leaves all three false and both controls editable. Ticking variant decoding then gives decoding true, the other two false, the category control read-only and the decoding control editable. At no step are two flags on together.

The load path is the third gap. For a record with only multiline on, the present lines copy DecodificaBarCodeVariante and VisualizzaCategorieInPuntoVendita into the opposite control, both false, so both controls come up editable. Ticking multiline by hand locks the same two controls. The same data therefore gives two different forms depending on how it got there. After the change the loaded record locks both, as the live one does.

There is also an ordering hazard. Assigning a flag on Entity inside a handler probably raises another change notification before the assignment returns. If so, ticking multiline while decoding is on locks the category control first, then clears decoding, and the nested decoding case unlocks the category control again. I would rather not have correctness hang on whether notifications nest, so the locks should be worked out after the values have settled, and from the values alone.

That leads to one private method that reads the three flags and sets both IsReadOnly properties. Every case calls it last, and OnDataLoaded calls it too. If nested notifications do occur, each nested call computes from whatever the flags are at that moment, and the outer call has the final word. If they do not occur, the outer call still sees the final values. Repeating the computation is harmless, since it changes no flag.

I considered patching each branch in place, for example making the multiline off branch test the category flag before unlocking. That would repair the sequence above, but it keeps four separate statements of the same rule, and they have already drifted apart. A single rule is shorter to check, and a correction to it reaches all paths at once.

The rule needs some care with records that already hold two flags on. A simple version would lock a control whenever either of the other flags is on, which preserves today's dead end for categories and decoding both true. So a control is locked only while its own flag is off and another is on. For that stored pair both controls stay editable; unticking decoding leaves categories true and editable, and decoding becomes read-only. In states with a single flag on, an option's own control was never meant to be locked anyway.

I do not want OnDataLoaded to resolve such conflicts by itself. Clearing a flag during a load would silently alter a stored setting, possibly mark the record as modified, and force me to choose a winner with nothing to base that choice on. Leaving the values as they are and giving the user a way to untick one is safer. The load therefore touches only the read-only state, as it does now.

In the change cases, each flag that becomes true clears the other two. For decoding this means also clearing the category flag, which the form normally prevents through the lock, but code that assigns the property directly would otherwise still produce the forbidden pair. Only a true value clears anything, so nested notifications cannot bounce back and forth: the assignments are all to false, and a flag going false merely recomputes the locks. Switching a flag off still leaves the other two values alone.

The outside surface stays put. ManagerLocator exposes this manager as its ParametriScontrini property, and the type, its public members and the handler signatures are unaffected; the new method is private. What a caller would notice is the intended difference: multiline and decoding now clear category display, and the read-only flags follow the values. The comments that describe the old one-sided behaviour have to be rewritten along with the code, because they would otherwise be false.

Tests should pin the locks as a function of the flags, both after a load and after changes. I would cover a load with only multiline on, expecting both controls read-only; a load with categories and decoding both on, expecting both values untouched and both controls editable; and the sequence of multiline on then off starting from categories on, expecting all flags off and nothing locked. One more case should tick multiline while decoding is on and check that the category control ends up read-only, since that is the one nested notifications could upset.

@@ -5,6 +5,8 @@
  * dependent deposit codes from the chosen warehouse causal and clearing choices that a
  * ListinoIvato change makes stale. They also enforce mutual exclusion among three flags:
  * VisualizzaCategorieInPuntoVendita, DecodificaBarCodeVariante and ConsentiMultilineaInCassaTouch.
+ * Turning one of them on turns the other two off, and the read-only state of the controls is
+ * always derived from the current values by AggiornaBlocchiFlagEsclusivi.
  * OnInit must run before any data change, because the causal lookups use the command it creates.
  */
 using Pellarex.Anagrafiche;
@@ -199,17 +201,16 @@
         }
 
         /// <summary>
-        /// Restores the lock between the two flags after a load: whichever is true makes the other
-        /// read-only. For example, DecodificaBarCodeVariante = true loads with
-        /// VisualizzaCategorieInPuntoVendita locked.
+        /// Restores the locks among the exclusive flags after a load. Only the read-only state is
+        /// touched: a record stored with more than one flag on keeps its values, and the user can
+        /// turn the unwanted ones off. For example, ConsentiMultilineaInCassaTouch = true alone
+        /// loads with both other flags locked.
         /// </summary>
         protected override void OnDataLoaded()
         {
             base.OnDataLoaded();
 
-            VisualizzaCategorieInPuntoVendita.IsReadOnly = Entity.DecodificaBarCodeVariante;
-
-            DecodificaBarCodeVariante.IsReadOnly = Entity.VisualizzaCategorieInPuntoVendita;
+            AggiornaBlocchiFlagEsclusivi();
         }
 
         #endregion
@@ -285,12 +286,8 @@
 
                 case "VisualizzaCategorieInPuntoVendita":
 
-                    // Locks DecodificaBarCodeVariante while categories are shown and unlocks it
-                    // when they are hidden.
-                    DecodificaBarCodeVariante.IsReadOnly = Entity.VisualizzaCategorieInPuntoVendita;
-
-                    // Turning category display on also forces the other two flags off. Turning it
-                    // off leaves them as they are.
+                    // Turning category display on forces the other two flags off. Turning it off
+                    // leaves them as they are.
                     if (Entity.VisualizzaCategorieInPuntoVendita)
                     {
                         Entity.DecodificaBarCodeVariante = false;
@@ -298,42 +295,41 @@
                         Entity.ConsentiMultilineaInCassaTouch = false;
                     }
 
+                    // Comes last so that the locks reflect the final values of the flags.
+                    AggiornaBlocchiFlagEsclusivi();
+
                     break;
 
                 case "DecodificaBarCodeVariante":
 
-                    // Turning barcode variant decoding on locks category display and clears
-                    // multiline. Turning it off only unlocks category display.
+                    // Turning barcode variant decoding on forces the other two flags off. Turning
+                    // it off leaves them as they are.
                     if (Entity.DecodificaBarCodeVariante)
                     {
-                        VisualizzaCategorieInPuntoVendita.IsReadOnly = true;
+                        Entity.VisualizzaCategorieInPuntoVendita = false;
 
                         Entity.ConsentiMultilineaInCassaTouch = false;
                     }
-                    else
-                        VisualizzaCategorieInPuntoVendita.IsReadOnly = false;
+
+                    // Comes last, as in the case above.
+                    AggiornaBlocchiFlagEsclusivi();
 
                     break;
 
                 case "ConsentiMultilineaInCassaTouch":
 
-                    // Multiline locks both other flags and clears DecodificaBarCodeVariante. It
-                    // does not reset VisualizzaCategorieInPuntoVendita's value, only its
-                    // editability. Turning multiline off unlocks both flags.
+                    // Turning multiline on forces the other two flags off. Turning it off leaves
+                    // them as they are.
                     if (Entity.ConsentiMultilineaInCassaTouch)
                     {
-                        VisualizzaCategorieInPuntoVendita.IsReadOnly = true;
-
-                        DecodificaBarCodeVariante.IsReadOnly = true;
+                        Entity.VisualizzaCategorieInPuntoVendita = false;
 
                         Entity.DecodificaBarCodeVariante = false;
                     }
-                    else
-                    {
-                        VisualizzaCategorieInPuntoVendita.IsReadOnly = false;
-
-                        DecodificaBarCodeVariante.IsReadOnly = false;
-                    }
+
+                    // Comes last, as in the cases above.
+                    AggiornaBlocchiFlagEsclusivi();
+
                     break;
             }
         }
@@ -375,6 +371,26 @@
         #region METHODS
 
         /// <summary>
+        /// Derives the read-only state of VisualizzaCategorieInPuntoVendita and
+        /// DecodificaBarCodeVariante from the current values of the three exclusive flags. It
+        /// changes no flag, so it can be called any number of times and in any order.
+        /// </summary>
+        private void AggiornaBlocchiFlagEsclusivi()
+        {
+            bool categorie = Entity.VisualizzaCategorieInPuntoVendita;
+
+            bool varianti = Entity.DecodificaBarCodeVariante;
+
+            bool multilinea = Entity.ConsentiMultilineaInCassaTouch;
+
+            // A flag is locked only while it is off and another one is on. A flag that is on stays
+            // editable, so that a record stored with conflicting values can still be corrected.
+            VisualizzaCategorieInPuntoVendita.IsReadOnly = !categorie && (varianti || multilinea);
+
+            DecodificaBarCodeVariante.IsReadOnly = !varianti && (categorie || multilinea);
+        }
+
+        /// <summary>
         /// Setting CancelMessage vetoes the edit. Only the Workstation column is blocked, which
         /// makes OnDataSlaveChanged the only place shown here that fills it. Every other column
         /// passes through untouched.
